A front node carries a single preset, and the cut data of both its bars and its glazing is built from it. A joint whose bars need one cut and whose glazing needs another cannot be described: the glazing always starts with the bars' cut and has to be corrected by hand.

A node should be able to carry a separate preset for its glazing, used wherever glazing cut data is built fresh. Nodes without one must give the same cut data as today, existing calls must keep working, and cut settings already stored must still win over any preset. A stored node may hold one extra entry for this.

The rebuild of the ATTACH data works per cut class. For every pair it first looks for an entry in the old subtree, and only if there is none does it build one with `cpl.bar_cut_data_set` from the preset of the node. The bar branch and the glazing branch both read that preset from the same place, the node's `PRESET` entry. That is the whole cause of the limitation: the two kinds of object are handled separately but cannot start from different values.

The writing side has the same shape. The overload that stores a node takes one `preset` string and puts it under `PRESET`, next to `PX` and the CONT and ADJ objects. So even if the rebuild looked for something more specific, no caller has a way to supply it. Both ends have to move together, otherwise the option is only half there.

I add one sibling entry to the node, `PRESET_GLAZING`. I considered putting a preset below the CONT and ADJ branches, but those paths hold the objects themselves, and mixing a setting into them invites trouble for whatever reads them. A sibling of `PRESET` is the smallest extension, and anything that reads `PRESET` today still finds the same value there.

In the glazing branch I read `PRESET_GLAZING` first, and if the result is null or empty I read `PRESET` exactly as now. That fallback covers two cases at once: a node configured before the new entry exists, and a node whose writer has no glazing preset to give. If neither entry holds anything, the second read is the one that decides, so the value handed on is the one handed on today. The bar branch keeps reading only `PRESET`.

For the writers I prefer new overloads with `preset_glaz` directly after `preset` over an optional parameter at the end. One of the existing overloads ends in four parameters of type `object`, the other in a string, an object, an array and a bool, with the same number of arguments. A trailing optional string behind that tail would be easy to misread. With nine arguments the new forms cannot be confused with the eight-argument ones, and those keep their signatures, so the callers for L_JOIN and T_JOIN nodes, which pass presets such as "G" and "Z", compile as they stand.

The old overloads delegate with an empty glazing preset. Passing `preset` twice would also give the right result at first, but it would freeze a copy: if something later changed `PRESET` alone, the glazing would stay on the stale value. An empty entry means "follow the common preset", and that is resolved when the data is built, not when the node is written.

I write the glazing entry every time, even when it is empty. The ADJ objects are handled differently, since a null path leaves them unwritten, but for a preset that would be a trap. A node first written with a glazing preset and then rewritten under the same key without one would keep the old value and apply it silently. The price is one extra, usually empty entry per node. Code that lists the children of a node would notice it; I expect there is none, but that still has to be checked.

There are four spots that choose between a stored entry and a fresh one: CONT and ADJ, each for bars and for glazing. Two of them now work from one preset and two from another, and the CONT ones also reverse the preset for L_JOIN. I put that choice into one small method, `cpl_front_calc_nodes_attach_cut`, which is given the kind, the pair, the side, the cut class and the preset. Which preset applies is then visible in the call, and the rule that stored data comes first holds for both kinds by construction.

The reversal needs care. `Main.matCutRevers` changes its argument through `ref`, and today a local copy protects the preset so that the ADJ side still sees the original. In the new method `preset` is a by-value parameter, so it plays the part of that copy: the reversal never reaches the caller's variable. The reversal is requested only for CONT, with `l_join` as the flag, and it runs only when an entry is really being built, as now.

The explicit reset of `sort` before the ADJ step also becomes unnecessary. It exists so that a CONT result is not written as ADJ data. With the new method, `sort` is assigned unconditionally from a call that starts from null itself, so nothing can carry over. The null check before each store remains, so a build that yields nothing still writes nothing.

Take an L_JOIN node with `PRESET` "G" and no old ATTACH data. Today the glazing gets its ADJ data from "G" and its CONT data from the reversed form of "G", the same as the bars. If the node is written with "G" for the bars and "Z" for the glazing, the bars still get exactly that, while the glazing ADJ data is built from "Z" and its CONT data from the reversed form of "Z".

Now take a T_JOIN node written through an existing call with "Z". Its `PRESET` is "Z" and its `PRESET_GLAZING` is empty. The glazing branch reads the empty value, falls back and builds the ADJ data from "Z", which is what it does now. No CONT data is built in either version, because that step is limited to I_JOIN and L_JOIN.

One consequence should be understood by whoever starts using the option. On a front that already has ATTACH entries for a glazing pair, adding a glazing preset changes nothing for the cuts that are stored, because stored settings win. That is deliberate: a rebuild must not throw away what a user has set. The new preset affects pairs and cut classes that have no entry yet.

A test should pin down four things: a node with both presets gives bars and glazing different fresh data; a node without a glazing preset gives the glazing the same data as the common preset; an existing glazing entry survives the rebuild whatever the presets say; and rewriting a node through the short overload drops an earlier glazing preset. For L_JOIN it should also check that the CONT side uses the reversed glazing preset while the ADJ side uses it unreversed, since that is where the copy semantics matter.

@@ -3,8 +3,9 @@
  * writes single node entries into that configuration. The update method detaches the old ATTACH
  * subtree, walks every idx/part node under *FRONT_NODES*, and for each bar or glazing pair
  * re-creates per-cut sort data, reusing old entries where they exist and otherwise building them
- * from the node's PRESET. The write overloads store a node's position, preset and CONT/ADJ objects
- * under a caller-given key, taken from paths into the front's data.
+ * from the node's PRESET; glazing takes the node's PRESET_GLAZING instead if one is set. The write
+ * overloads store a node's position, presets and CONT/ADJ objects under a caller-given key, taken
+ * from paths into the front's data.
  */
 using System;
 using System.Collections.Generic;
@@ -63,30 +64,15 @@
 							// only ADJ data.
 							if (i_join || l_join)
 							{
-								if (attach != null)
-									sort = attach.get("BAR", bar, (i_join) ? bar : color, "CONT", cut);
-							
-								if (sort == null)
-								{
-									string preset_data = preset;
-									// For L_JOIN the CONT side takes a reversed copy of the
-									// preset, while the ADJ side below uses it as read.
-									if (l_join) Main.matCutRevers(ref preset_data);
-		
-									sort = cpl.bar_cut_data_set(preset_data);
-								}
+								// For L_JOIN the CONT side takes a reversed copy of the
+								// preset, while the ADJ side below uses it as read.
+								sort = cpl_front_calc_nodes_attach_cut(attach, "BAR", bar, (i_join) ? bar : color, "CONT", cut, preset, l_join);
 		
 								if (sort != null)
 									obj.set("ATTACH", join, "BAR", bar, (i_join) ? bar : color, "CONT", cut, sort);
 							}
 		
-							// Reset so that the CONT result is not written as ADJ data.
-							sort = null;
-							if (attach != null)
-								sort = attach.get("BAR", bar, (i_join) ? bar : color, "ADJ", cut);
-							
-							if (sort == null)
-								sort = cpl.bar_cut_data_set(preset);
+							sort = cpl_front_calc_nodes_attach_cut(attach, "BAR", bar, (i_join) ? bar : color, "ADJ", cut, preset, false);
 		
 							if (sort != null)
 								obj.set("ATTACH", join, "BAR", bar, (i_join) ? bar : color, "ADJ", cut, sort);
@@ -108,34 +94,25 @@
 									list.Add(item);
 		
 						string preset = "";
-						cpl.cfgGet("*FRONT_NODES*", join, idx, part, "PRESET", out preset);
+						// The node's own glazing preset goes first; if it is missing or empty,
+						// the glazing follows the common PRESET.
+						cpl.cfgGet("*FRONT_NODES*", join, idx, part, "PRESET_GLAZING", out preset);
+						if (string.IsNullOrEmpty(preset))
+							cpl.cfgGet("*FRONT_NODES*", join, idx, part, "PRESET", out preset);
 		
 						foreach(string cut in list)
 						{
 							DataItem sort = null;
 							if (i_join || l_join)
 							{
-								if (attach != null)
-									sort = attach.get("GLAZING", glaz, (i_join) ? glaz : color, "CONT", cut);
-							
-								if (sort == null)
-								{
-									string preset_data = preset;
-									if (l_join) Main.matCutRevers(ref preset_data);
-		
-									sort = cpl.bar_cut_data_set(preset_data);
-								}
+								// The L_JOIN reversal applies to the glazing preset as well.
+								sort = cpl_front_calc_nodes_attach_cut(attach, "GLAZING", glaz, (i_join) ? glaz : color, "CONT", cut, preset, l_join);
 		
 								if (sort != null)
 									obj.set("ATTACH", join, "GLAZING", glaz, (i_join) ? glaz : color, "CONT", cut, sort);
 							}
 		
-							sort = null;
-							if (attach != null)
-								sort = attach.get("GLAZING", glaz, (i_join) ? glaz : color, "ADJ", cut);
-							
-							if (sort == null)
-								sort = cpl.bar_cut_data_set(preset);
+							sort = cpl_front_calc_nodes_attach_cut(attach, "GLAZING", glaz, (i_join) ? glaz : color, "ADJ", cut, preset, false);
 		
 							if (sort != null)
 								obj.set("ATTACH", join, "GLAZING", glaz, (i_join) ? glaz : color, "ADJ", cut, sort);
@@ -145,7 +122,39 @@
 			}
 		}
 		
+		/// <summary>
+		/// Cut data for one side (CONT or ADJ) of a BAR or GLAZING pair. An entry in the old ATTACH
+		/// subtree is reused; only if there is none is a new one built from preset, which is
+		/// reversed first if revers is set.
+		/// </summary>
+		private static DataItem cpl_front_calc_nodes_attach_cut(DataItem attach, string elem, Ename cont, Ename adj, string side, string cut, string preset, bool revers)
+		{
+			DataItem sort = null;
+			if (attach != null)
+				sort = attach.get(elem, cont, adj, side, cut);
+		
+			if (sort == null)
+			{
+				// preset is a by-value parameter, so the caller's preset is not reversed.
+				if (revers) Main.matCutRevers(ref preset);
+		
+				sort = cpl.bar_cut_data_set(preset);
+			}
+		
+			return sort;
+		}
+		
 		private static void cpl_front_calc_nodes_write(Point3d px, string[] key, string preset, DtaFilePointer obj, string type, object nr, object[] diffs,bool reverse)
+		{
+			// Without a glazing preset the glazing follows preset.
+			cpl_front_calc_nodes_write(px, key, preset, "", obj, type, nr, diffs, reverse);
+		}
+		
+		/// <summary>
+		/// As above, with a separate preset for the glazing; if preset_glaz is empty, the glazing
+		/// follows preset.
+		/// </summary>
+		private static void cpl_front_calc_nodes_write(Point3d px, string[] key, string preset, string preset_glaz, DtaFilePointer obj, string type, object nr, object[] diffs, bool reverse)
 		{
 			// If nr is listed in diffs, the mullion side is read from MULLION/DIFFER/nr instead of
 			// the shared MULLION/OUT path.
@@ -154,11 +163,11 @@
 			// transom is CONT.
 			if (reverse)
 			{
-				cpl_front_calc_nodes_write(px, key, preset, obj, (!diff)?(new[]{ "MULLION", "OUT", "BAR" }):(new object[]{ "MULLION", "DIFFER", nr, "BAR" }), (!diff)?(new[]{ "MULLION", "OUT", "GLAZING" }):(new object[]{ "MULLION", "DIFFER", nr, "GLAZING" }), (new[]{ "TRANSOM", type, "BAR" }), (new[]{ "TRANSOM", type, "GLAZING" }));
+				cpl_front_calc_nodes_write(px, key, preset, preset_glaz, obj, (!diff)?(new[]{ "MULLION", "OUT", "BAR" }):(new object[]{ "MULLION", "DIFFER", nr, "BAR" }), (!diff)?(new[]{ "MULLION", "OUT", "GLAZING" }):(new object[]{ "MULLION", "DIFFER", nr, "GLAZING" }), (new[]{ "TRANSOM", type, "BAR" }), (new[]{ "TRANSOM", type, "GLAZING" }));
 			}
 			else
 			{
-				cpl_front_calc_nodes_write(px, key, preset, obj, (new[]{ "TRANSOM", type, "BAR" }), (new[]{ "TRANSOM", type, "GLAZING" }), (!diff)?(new[]{ "MULLION", "OUT", "BAR" }):(new object[]{ "MULLION", "DIFFER", nr, "BAR" }), (!diff)?(new[]{ "MULLION", "OUT", "GLAZING" }):(new object[]{ "MULLION", "DIFFER", nr, "GLAZING" }));
+				cpl_front_calc_nodes_write(px, key, preset, preset_glaz, obj, (new[]{ "TRANSOM", type, "BAR" }), (new[]{ "TRANSOM", type, "GLAZING" }), (!diff)?(new[]{ "MULLION", "OUT", "BAR" }):(new object[]{ "MULLION", "DIFFER", nr, "BAR" }), (!diff)?(new[]{ "MULLION", "OUT", "GLAZING" }):(new object[]{ "MULLION", "DIFFER", nr, "GLAZING" }));
 			}
 		}
 		
@@ -168,8 +177,21 @@
 		/// </summary>
 		private static void cpl_front_calc_nodes_write(Point3d px, string[] key, string preset, DtaFilePointer obj, object cont_bar, object cont_glaz, object adj_bar, object adj_glaz)
 		{
+			// Without a glazing preset the glazing follows preset.
+			cpl_front_calc_nodes_write(px, key, preset, "", obj, cont_bar, cont_glaz, adj_bar, adj_glaz);
+		}
+		
+		/// <summary>
+		/// As above, with a separate preset for the glazing; if preset_glaz is empty, the glazing
+		/// follows preset.
+		/// </summary>
+		private static void cpl_front_calc_nodes_write(Point3d px, string[] key, string preset, string preset_glaz, DtaFilePointer obj, object cont_bar, object cont_glaz, object adj_bar, object adj_glaz)
+		{
 			Main.cfgSet(CplArray.Append(key, new[] { "PX" }), px);
 			Main.cfgSet(CplArray.Append(key, new[] { "PRESET" }), preset);
+			// Written even if empty, so that a node stored again under the same key does not keep
+			// an earlier glazing preset.
+			Main.cfgSet(CplArray.Append(key, new[] { "PRESET_GLAZING" }), preset_glaz);
 			Main.cfgSet(CplArray.Append(key, new[] { "CONT", "BAR" }), obj.get(cont_bar));
 			Main.cfgSet(CplArray.Append(key, new[] { "CONT", "GLAZING" }), obj.get(cont_glaz));
 			// A null ADJ path leaves that ADJ entry unwritten.
